Normalized organization records hold NAME, SHORT_NAME, ORG_TYPE, INN and OGRN exactly as they were entered, and the entity offers no way to tell whether two records describe the same organization. Comparing the raw strings misses pairs that differ only in quotes, case or spacing, and trusts mistyped INN and OGRN values. We need the entity to compare itself with another record and say what they agree on: the same DUE_ORGANIZ, OGRN, INN or name. It should also report when valid identifiers contradict each other. Stored values and existing properties must behave as they do today.

The string properties I am concerned with are plain windows onto the value slots. The NAME getter casts its slot to string and returns it, the setter hands the value to SetVal, and ORG_TYPE, SHORT_NAME, INN and OGRN do the same. Nothing between the slot and the caller considers what the text means, which is right for storage and unhelpful when the question is whether two rows are one organization.

That question seems natural for a record whose purpose is to be the normalized form of an organization. With only the raw properties, whoever asks it has to invent their own trimming, case folding and identifier checks, and two places in the program can easily reach different answers. The rules belong beside the fields they interpret.

A concrete pair shows the gap. One record has INN "1234567894" and NAME "«Городская  библиотека»", with a double space inside the quotes. Another has INN "1234 567894" and NAME "ГОРОДСКАЯ БИБЛИОТЕКА". Today both INN getters return their text untouched, so string equality is false for the identifiers and also false for the names. With the new comparison both INN values reduce to 1234567894, and the answer is that the records agree on INN.

I keep the raw getters and setters exactly as they are and put read-only keys next to them. Cleaning text in the setters looks shorter, but it would alter what gets saved and what callers read back, and it would do nothing for rows already stored. The constructor of ORGANIZATION_NORMALIZED_TRIT takes an entity together with an original, so changed column values would probably surface there as differences nobody made. Derived keys avoid all of that.

The name keys are upper-cased with invariant rules, keep letters and digits, and turn every run of other characters into one space, with none left at either end. Ё is folded to Е, because the two are interchanged freely in Russian text. The price is that names differing only in punctuation become equal. I accept that for the weakest kind of agreement, since the result tells the caller that only the name matched.

For INN and OGRN the key is stricter. Whitespace and hyphens are dropped, and any other non-digit makes the value unusable, so a note typed into the field never turns into an identifier by accident. The length must then be right, 10 or 12 digits for INN and 13 or 15 for OGRN, and the check digits must agree. An invalid value gives no key at all, which means it neither proves nor disproves anything.

The INN arithmetic needs one weight table. The weights for the tenth digit are the last nine entries, those for the eleventh digit are the last ten, and those for the twelfth are all eleven, so lining the table up by its end covers every case. For 1234567894 the weighted sum is 279, the remainder by 11 is 4, and the last digit is 4, so it passes. If two digits are swapped to give 1234567984, the sum is 277 and the remainder is 2, which does not fit the final 4.

OGRN uses a plain remainder over everything before the last digit, by 11 for the 13-digit form and by 13 for the 15-digit form. I carry the remainder digit by digit, which keeps the numbers small and needs no parsing. For 1234567890127 the first twelve digits leave 7 when divided by 11, and the last digit is 7, so the value is usable.

Zeros deserve their own rule. A field filled with ten zeros gives a weighted sum of 0 and a last digit of 0, so it would pass the check, and the OGRN arithmetic has the same hole. Such a value is a placeholder, and two rows carrying it would otherwise look like one organization. The digit cleaning therefore treats an all-zero or empty value as absent before any check digit is looked at.

The order of the comparison matters more than any single key. A shared, non-empty DUE_ORGANIZ settles the matter first, because both rows then refer to the same organization even if one has a corrected INN. After that, a contradiction between two valid OGRN or two valid INN values is reported before any agreement. If OGRN matched while INN did not, a positive answer would hide exactly the pair a person ought to inspect.

A plain yes or no would lose that distinction, which is why the answer is an enumeration. No information and contradictory information call for different handling: the first may be filled in later, the second should stop an automatic merge. Suppose two records share a name, but one has INN 1234567894 and the other 2234567896, whose weighted sum of 281 leaves 6 and so also passes. They come back as a conflict. With the mistyped 1234567984 in place of the second value, the identifiers stay silent and the shared name decides.

Names are consulted only when neither identifier is usable on both sides. I compare NAME and SHORT_NAME crosswise, since the same wording can sit in the long field of one row and the short field of another. Two different, non-empty ORG_TYPE values block a name match, while a missing one does not, because an absent type is no evidence either way. Blank texts never count as equal, so two nearly empty records yield no match instead of a false one.

The rest of the entity's surface is untouched: nothing new writes to a slot, and the added properties have no setters. What I still want to check is whether anything enumerates the entity's public properties and treats each as a column; the underscore-Key names at least make derived values easy to recognise. Passing null to the comparison throws ArgumentNullException, as there is no record to give an answer about.

Tests should pin the rules and not just one happy pair. I would cover both valid lengths of each identifier, a swapped digit, stray letters, separators and all zeros. For the comparison I would check that a shared DUE_ORGANIZ wins over differing INN values, that a conflict wins over an equal name, that differing ORG_TYPE blocks a name match, and that swapping the two records gives the same answer. One further case should read the raw properties after a comparison and find the text exactly as it was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Briraria.Delo.Common;
 
@@ -26,6 +27,37 @@
     }
 
     /// <summary>
+    /// Результат сравнения организаций двух нормализованных записей
+    /// </summary>
+    public enum ORGANIZATION_NORMALIZED_Match
+    {
+        /// <summary>
+        /// Совпадений не найдено
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Корректные OGRN или INN расходятся
+        /// </summary>
+        Conflict,
+        /// <summary>
+        /// Совпадает DUE_ORGANIZ
+        /// </summary>
+        Record,
+        /// <summary>
+        /// Совпадает OGRN
+        /// </summary>
+        Ogrn,
+        /// <summary>
+        /// Совпадает INN
+        /// </summary>
+        Inn,
+        /// <summary>
+        /// Совпадает только наименование
+        /// </summary>
+        Name,
+    }
+
+    /// <summary>
     /// Запись таблицы &lt;ORGANIZATION_NORMALIZED&gt;
     /// </summary>
     [Serializable]
@@ -105,6 +137,14 @@
         }
 
         /// <summary>
+        /// NAME в виде, пригодном для сравнения
+        /// </summary>
+        public string NAME_Key
+        {
+            get { return TextKey(NAME); }
+        }
+
+        /// <summary>
         /// NAME_FULLTEXT
         /// </summary>
         public string NAME_FULLTEXT
@@ -123,6 +163,14 @@
         }
 
         /// <summary>
+        /// ORG_TYPE в виде, пригодном для сравнения
+        /// </summary>
+        public string ORG_TYPE_Key
+        {
+            get { return TextKey(ORG_TYPE); }
+        }
+
+        /// <summary>
         /// ORG_DESC
         /// </summary>
         public string ORG_DESC
@@ -141,6 +189,14 @@
         }
 
         /// <summary>
+        /// SHORT_NAME в виде, пригодном для сравнения
+        /// </summary>
+        public string SHORT_NAME_Key
+        {
+            get { return TextKey(SHORT_NAME); }
+        }
+
+        /// <summary>
         /// EMAIL
         /// </summary>
         public string EMAIL
@@ -159,12 +215,48 @@
         }
 
         /// <summary>
+        /// Цифры INN или null, если значение некорректно
+        /// </summary>
+        public string INN_Key
+        {
+            get
+            {
+                string digits = DigitsKey(INN);
+                if (digits == null) return null;
+
+                // The 10-digit form ends with one check digit, the 12-digit form with two.
+                bool fits = (digits.Length == 10 && InnDigitFits(digits, 9))
+                    || (digits.Length == 12 && InnDigitFits(digits, 10) && InnDigitFits(digits, 11));
+                return fits ? digits : null;
+            }
+        }
+
+        /// <summary>
         /// OGRN
         /// </summary>
         public string OGRN
         {
             get { return (string)_values[(int)Fld.OGRN]; }
             set { SetVal((int)Fld.OGRN, value); }
+        }
+
+        /// <summary>
+        /// Цифры OGRN или null, если значение некорректно
+        /// </summary>
+        public string OGRN_Key
+        {
+            get
+            {
+                string digits = DigitsKey(OGRN);
+                if (digits == null || (digits.Length != 13 && digits.Length != 15)) return null;
+
+                // The divisor is 11 for the 13-digit form and 13 for the 15-digit form.
+                int divisor = digits.Length - 2;
+                int last = digits.Length - 1;
+                int rest = 0;
+                for (int i = 0; i < last; i++) rest = (rest * 10 + (digits[i] - '0')) % divisor;
+                return rest % 10 == digits[last] - '0' ? digits : null;
+            }
         }
 
         /// <summary>
@@ -207,6 +299,87 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Определяет, по какому признаку две записи описывают одну организацию
+        /// </summary>
+        public ORGANIZATION_NORMALIZED_Match CompareOrganization(ORGANIZATION_NORMALIZED_Entity other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (SameKeys(DUE_ORGANIZ, other.DUE_ORGANIZ)) return ORGANIZATION_NORMALIZED_Match.Record;
+
+            // Contradicting identifiers outweigh any agreement found below.
+            if (DifferentKeys(OGRN_Key, other.OGRN_Key) || DifferentKeys(INN_Key, other.INN_Key))
+                return ORGANIZATION_NORMALIZED_Match.Conflict;
+
+            if (SameKeys(OGRN_Key, other.OGRN_Key)) return ORGANIZATION_NORMALIZED_Match.Ogrn;
+            if (SameKeys(INN_Key, other.INN_Key)) return ORGANIZATION_NORMALIZED_Match.Inn;
+
+            // Equal names of organizations of different types prove nothing.
+            if (DifferentKeys(ORG_TYPE_Key, other.ORG_TYPE_Key)) return ORGANIZATION_NORMALIZED_Match.None;
+
+            bool sameName = SameKeys(NAME_Key, other.NAME_Key)
+                || SameKeys(SHORT_NAME_Key, other.SHORT_NAME_Key)
+                || SameKeys(NAME_Key, other.SHORT_NAME_Key)
+                || SameKeys(SHORT_NAME_Key, other.NAME_Key);
+            return sameName ? ORGANIZATION_NORMALIZED_Match.Name : ORGANIZATION_NORMALIZED_Match.None;
+        }
+
+        // A missing key is neither equal to nor different from any other key.
+        private static bool SameKeys(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        private static bool DifferentKeys(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) && !SameKeys(first, second);
+        }
+
+        // Upper-cases the text and turns each run of punctuation and spaces into one space.
+        private static string TextKey(string text)
+        {
+            if (text == null) return null;
+
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text.ToUpperInvariant())
+            {
+                if (char.IsLetterOrDigit(c)) key.Append(c == 'Ё' ? 'Е' : c);
+                else if (key.Length > 0 && key[key.Length - 1] != ' ') key.Append(' ');
+            }
+            return key.ToString().TrimEnd();
+        }
+
+        // Drops spaces and hyphens; any other non-digit makes the value unusable.
+        private static string DigitsKey(string text)
+        {
+            if (text == null) return null;
+
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') digits.Append(c);
+                else if (c != '-' && !char.IsWhiteSpace(c)) return null;
+            }
+
+            // All zeros would pass the check digits but identify no organization.
+            string key = digits.ToString();
+            return key.Trim('0').Length == 0 ? null : key;
+        }
+
+        // Checks the digit at the given position against all digits before it.
+        private static bool InnDigitFits(string digits, int position)
+        {
+            int offset = InnWeights.Length - position;
+            int sum = 0;
+            for (int i = 0; i < position; i++) sum += (digits[i] - '0') * InnWeights[offset + i];
+            return sum % 11 % 10 == digits[position] - '0';
+        }
+
+        #endregion Methods
+
         #region Internal constants
 
         /// <summary>
@@ -271,6 +444,11 @@
             /// </summary>
             TIMESTAMP,
         }
+
+        /// <summary>
+        /// Веса контрольных цифр INN, выровненные по последнему элементу
+        /// </summary>
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
         #endregion Internal constants
     }
